The name-and-size dialog used by the LED and rocker forms applies every change to the preview immediately. The name box writes straight into the preview's Text, and each spinner click resizes it. Once a user has typed over the name or stepped the size a dozen times, the only way back is to retype the name and count clicks in reverse. Add a button that puts back the name and size the preview had when the dialog opened. It should be usable only while something actually differs from those values. OK and Cancel keep behaving as they do now.

The dialog holds a preview control that a derived form passes in. It is placed at the top left and owned by the form. The constructor stores the width limits and the height function, builds the controls, and applies the requested size to the preview. InitialDialog copies the preview's Text into textBoxName. From then on, every keystroke in the box runs textBoxName_TextChanged, which writes the box's text into preview.Text. Every click on vScrollBarSize steps the preview's width by 4 pixels within minimumWidth..maximumWidth, derives the height through heightOf, and snaps the spinner back to 5.

The comment in the text handler states the consequence plainly: every edit goes straight to the preview, even if the dialog is later cancelled. Nothing in the form remembers where the user started. After a few edits, the starting name and size exist only in the user's memory. The size is the worse half of this, because it can only be walked back one 4-pixel click at a time. If the width has hit a limit along the way, the number of clicks no longer maps cleanly back to the start.

What I want is a RESET button that returns the preview to its opening state on demand. It should be disabled whenever the preview already matches that state, so it is clear at a glance whether anything has been changed.

One alternative the code suggests is to make Cancel undo everything, since it already exists and its DialogResult is Cancel. That would change what the derived forms get back when the user cancels. They read the preview's Text and Size as the dialog's result, and I don't want this change to alter what they receive on either button. A separate button leaves OK and Cancel exactly as they are and only adds a way back.

Another alternative is to stop applying edits live and only copy them to the preview on OK. That throws away the live preview, which is the point of having the control in the dialog, and it would also move what callers read. So the live behaviour stays, and the form simply remembers a starting point.

The starting point is two new fields: originalText, a string, and originalSize, a System.Drawing.Size. The constructor records both right after it applies the size, so they always hold something sensible. InitialDialog records them again before loading the name box. That matters because the derived forms probably set the preview's Text, and possibly its size, between construction and the call to InitialDialog. Re-reading them there makes the opening state of the visible dialog the one RESET returns to. The comments on the constructor and on InitialDialog both describe what those places do, so I extend them to mention the recorded state. The file header gets one sentence about the new button.

The button itself is built in InitializeComponent, in the same style as the others. It is 0x40 by 0x17 like Cancel and OK, with an upper-case caption "RESET" to match "NAME", "SIZE", "CANCEL" and "OK". It is disabled at first and has its Click hooked to a new handler. For placement I use (0x100, 0x38), on the size row to the right of labelSize. labelSize starts at 0xb4 and is 60 pixels wide, so it ends at 0xf0, leaving room before 0x100. The button ends at 0x140, inside the 0x150 client width. The name box sits on the 0x10 row, so the new button's 0x38 top does not collide with it. I give it TabIndex 7 so the existing tab order of 0 to 6 stays unchanged, and it is added to Controls after buttonOK.

The enabled state comes from one small method, UpdateResetButton. It enables the button when preview.Text differs from originalText or preview.Size differs from originalSize. It is called at the end of the constructor, in InitialDialog, in textBoxName_TextChanged, at the end of vScrollBarSize_Scroll, and in the reset handler. Comparing against the preview rather than the text box is deliberate, because the preview's Text and Size are what callers read back.

The reset handler puts originalText into textBoxName. That fires TextChanged, which writes the same text to the preview. I also set preview.Text directly, in case the box already held that text and the event does not fire. Then it sets preview.Size to originalSize, moves focus to the name box so focus doesn't sit on a button that is about to be disabled, and refreshes the button state.

Restoring the exact recorded Size, rather than recomputing the height from the width, is intentional. The constructor applies whatever size the derived form passes, and that size may not equal heightOf of its width. For example, with heightOf n => n / 2, a starting size of (40, 21) cannot be reached again with the spinner, since any width of 40 produces (40, 20). RESET brings back (40, 21) precisely. The same case shows why the button compares sizes instead of only tracking clicks. Stepping up and back down to width 40 leaves the preview at (40, 20), which differs from the start, so RESET correctly stays enabled.

A worked example with heightOf n => n / 2, starting size (40, 20), a maximumWidth above 48, and the name "PWR". Today, two up-clicks take the preview to (44, 22) and then (48, 24), and changing the name to "POWER" writes "POWER" into the preview. Getting back means two down-clicks and retyping. With the change, the button turns enabled on the first click. Pressing it returns the preview to (40, 20) with Text "PWR", sets the box to "PWR", and disables the button again. If the user instead types "PWRX" and then deletes the X, the button enables and then disables again, because the comparison is on values and not on whether anything happened.

Edge cases. If a derived form never calls InitialDialog, the constructor's snapshot still holds whatever Text the preview had then, so the button never compares against null. Control.Text does not hand back null, so the string comparison is safe. A spinner click that hits a width limit still goes through the Size assignment and the update. If the width did not change, the height is still re-derived through heightOf, and the state is recomputed from the resulting size. The button's Enabled flag set during InitializeComponent is immediately corrected by the constructor's update. Nothing can fire the text handler before the button exists, because the TextChanged hook is attached after the box's initial Text is set.

What stays the same: the spinner still steps 4 pixels within the same bounds and still snaps back to 5. Name edits still go live to the preview, as the existing comment says, so that comment remains true. OK and Cancel keep their DialogResult values and positions, the client size is untouched, and no existing control changes its TabIndex. The derived forms continue to compile, since the protected constructor and InitialDialog keep their signatures.

A test should construct a small derived form around a plain control with a known size and text, then call InitialDialog and check that the button is disabled. It should then simulate a size step and a name change, confirm the button is enabled, invoke the reset, and assert that the preview's Text and Size equal the recorded values exactly and that the button is disabled again. It should also include the (40, 21) case with a halving height function, to pin down that reset restores the passed-in size rather than a derived one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the name and size of a preview control that a derived form supplies. Name
  * edits go straight to the preview's Text. The size spinner changes the width and sets the height
- * through the supplied function.
+ * through the supplied function. A reset button puts back the name and size the preview had when
+ * the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,18 @@
         private Label labelSize;
         private Button buttonCancel;
         private Button buttonOK;
+        private Button buttonReset;
+        /// <summary>
+        /// The name and size the preview had when the dialog opened. RESET puts them back.
+        /// </summary>
+        private string originalText;
+        private System.Drawing.Size originalSize;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// The fields must be set before InitializeComponent, because it places and adds preview.
-        /// The size is applied afterwards.
+        /// The size is applied afterwards and recorded, with the preview's Text, as the state RESET
+        /// returns to until InitialDialog records it again.
         /// </summary>
         protected NameSizeForm(Control preview, System.Drawing.Size size, int minimumWidth, int maximumWidth, Func<int, int> heightOf)
         {
@@ -46,6 +54,9 @@
             this.heightOf = heightOf;
             InitializeComponent();
             this.preview.Size = size;
+            this.originalText = this.preview.Text;
+            this.originalSize = this.preview.Size;
+            this.UpdateResetButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,11 +69,15 @@
         }
 
         /// <summary>
-        /// Loads the name box from the preview.
+        /// Loads the name box from the preview, and takes the preview's present name and size as
+        /// the ones RESET returns to.
         /// </summary>
         public void InitialDialog()
         {
+            this.originalText = this.preview.Text;
+            this.originalSize = this.preview.Size;
             this.textBoxName.Text = this.preview.Text;
+            this.UpdateResetButton();
         }
 
         private void InitializeComponent()
@@ -73,6 +88,7 @@
             this.labelSize = new Label();
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
+            this.buttonReset = new Button();
             base.SuspendLayout();
             this.preview.Location = new System.Drawing.Point(0x10, 0x10);
             this.preview.TabIndex = 0;
@@ -111,6 +127,13 @@
             this.buttonOK.Size = new System.Drawing.Size(0x40, 0x17);
             this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new System.Drawing.Point(0x100, 0x38);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(0x40, 0x17);
+            this.buttonReset.TabIndex = 7;
+            this.buttonReset.Text = "RESET";
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             base.ClientSize = new System.Drawing.Size(0x150, 0xa0);
             base.Controls.Add(this.preview);
             base.Controls.Add(this.textBoxName);
@@ -119,6 +142,7 @@
             base.Controls.Add(this.labelSize);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
+            base.Controls.Add(this.buttonReset);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             base.ResumeLayout(false);
         }
@@ -140,12 +164,36 @@
             // keeps its shape.
             this.preview.Size = new System.Drawing.Size(width, this.heightOf(width));
             e.NewValue = 5;
+            this.UpdateResetButton();
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             // Every edit goes straight to the preview, even if the dialog is later cancelled.
             this.preview.Text = this.textBoxName.Text;
+            this.UpdateResetButton();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Putting the old name in the box carries it to the preview through
+            // textBoxName_TextChanged; the preview is set as well in case the box already held it.
+            this.textBoxName.Text = this.originalText;
+            this.preview.Text = this.originalText;
+            // The recorded size is put back exactly, not derived through heightOf, since the size
+            // the dialog opened with need not match the shape heightOf gives.
+            this.preview.Size = this.originalSize;
+            this.textBoxName.Focus();
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// RESET can be pressed only while the preview's name or size differs from the one the
+        /// dialog opened with.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            this.buttonReset.Enabled = (this.preview.Text != this.originalText) || (this.preview.Size != this.originalSize);
         }
     }
 }
